When a unit learns more skills from one power-up than the result dialog has skill rows, Show throws partway through and leaves the dialog half set up, with the background never resized. It should fill the rows it has, in order, and size the background to the rows actually visible. Names that do not fit may be left out, but a console warning should say so. Results that fit must look as they do now.

Show walks every entry of _skillName and uses cnt to index AbilityNames directly. The comment above the loop states the assumption outright: the row list must be at least as long as the name list. Nothing enforces it. The rows are a list whose length is independent of the argument, so one long result is enough to run past the end. The indexer then throws, and everything after that point is skipped: the loop that hides leftover rows and the assignment of Back.sizeDelta. Since the header comment says Show opens the generic OK dialog first, the player is probably left looking at an open dialog whose background still has its earlier size.

Take three rows and four names. Under the present lines, rows 0 to 2 are filled, then AbilityNames[3] throws an ArgumentOutOfRangeException and the height is never set. With the new lines, showCount is 3, the three rows are filled, a warning reports 4 skills against 3 rows, and the height becomes 690 + 64*3 + 40 = 922. With two names and three rows, both versions fill two rows, hide the third and give 858, with no warning.

The limit has to govern the background as well as the loop. If I only stopped the loop early, the height would still be computed from _skillName.Count, giving 986 for four names and leaving a gap the size of one row under the third. So I compute the number of rows to fill once, before the loop, and use it in both places. cnt cannot serve for the sizing, because the hiding loop advances it to AbilityNames.Count. A separate showCount keeps that hiding loop working exactly as it stands, starting from the first unfilled row.

I considered cloning a row for each extra name. That depends on how the rows are laid out under their parent and on finding the right Text inside the clone, and it would let the dialog grow without bound. Capping at the rows that exist is the smaller and more predictable choice. Its cost is that surplus names are not shown, and swapping an exception for silence would hide a dialog set up with too few rows, so I log a warning with both counts. The skills themselves are only displayed here, so leaving a name out affects the text on screen alone.

The one caller I know of, PowerUpUnitManager, passes an empty list, so it still gets the default window size and no warning. A test should pin down an empty list, a list shorter than the rows, one exactly as long, and one longer, checking the active rows and the height each time. If there are no rows at all but some names, showCount is 0 and the default size applies, which matches what is on screen. The "0" entry keeps its inheritance-release text and its place in the order. The comments that promise a row for every name need to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Fills in and sizes the result dialog shown after a stat is raised. Show first opens the base
  * class's generic OK dialog with the callback, then sets the title from the stat and writes the
  * before and after values for level, stat and total level. It then fills one ability row per skill
- * name, hides the rest, and grows the background height to fit the rows. Start and Update only set
- * and check an initialization flag.
+ * name, up to the number of rows available, hides the rest, and grows the background height to fit
+ * the filled rows. Start and Update only set and check an initialization flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,10 +114,16 @@
 		NextTotalLevel.text	= _nextTotalLv.ToString();
 
 		// スキル情報の設定
+		// Only as many names as there are rows can be shown. The background size below uses the
+		// same count, so it always matches the visible rows.
+		int showCount = Mathf.Min( _skillName.Count, AbilityNames.Count );
+		if( showCount < _skillName.Count ) {
+			Debug.LogWarning( "PowerUpUnitResultDialog: " + _skillName.Count + " skills, but only " + AbilityNames.Count + " rows" );
+		}
+
 		int cnt = 0;
-		// AbilityNames must hold at least as many entries as _skillName has names, because cnt
-		// indexes it directly.
-		foreach( string skillname in _skillName ) {
+		for( ; cnt < showCount; cnt++ ) {
+			string skillname = _skillName[cnt];
 
 			// The string "0" shows the inheritance-release text; any other name is inserted into
 			// the learning label.
@@ -129,7 +135,6 @@
 			}
 
 			AbilityNames[cnt].Parent.SetActive( true );
-			cnt++;
 		}
 		// Rows past the number of names are hidden, so rows left active by an earlier Show call
 		// don't stay visible.
@@ -137,14 +142,14 @@
 			AbilityNames[cnt].Parent.SetActive( false );
 		}
 
-		// 習得したスキルの数で背景のサイズを変える
-		if( _skillName.Count == 0 ) {
+		// 表示したスキルの行数で背景のサイズを変える
+		if( showCount == 0 ) {
 			Back.sizeDelta = DEFAULT_WINDOW_SIZE;
 		}
 		else {
-			// With 2 skills the height is 690 + 64*2 + 40 = 858 and the width stays 822. The extra
-			// 40 is added only when at least one skill is present.
-			Back.sizeDelta = new Vector2( DEFAULT_WINDOW_SIZE.x, DEFAULT_WINDOW_SIZE.y + ABILITY_ITEM_HEIGHT * _skillName.Count + 40.0f );
+			// With 2 rows shown the height is 690 + 64*2 + 40 = 858 and the width stays 822. The
+			// extra 40 is added only when at least one row is shown.
+			Back.sizeDelta = new Vector2( DEFAULT_WINDOW_SIZE.x, DEFAULT_WINDOW_SIZE.y + ABILITY_ITEM_HEIGHT * showCount + 40.0f );
 		}
 	}
 }
